The cross-shaped (ShiZi) layout repeats the same arithmetic over and over. The usable sheet width and height after YaoKou, and the last row's vertical overlap, are written out by hand in the counting, leftover, used-area and message code. The "whole steps plus one if a bare net still fits" rule is also copied for plain and shifted rows. This makes the layout hard to read and easy to change in one place but not another. Please simplify it so each quantity is stated once. Every count, leftover, size and message must stay exactly as it is today.

This class lays out staggered rows of a cross-shaped net. The counting, the leftover, the used area and the near-fit message all start from the same few quantities. The first is the sheet width less YaoKou, spelled Paper.HNumber - YaoKou.HNumber. The second is the sheet height less YaoKou, spelled Paper.VNumber - YaoKou.VNumber. The third is the last row's overlap, BoxShapeLAW.VNumber - Offset.VOffset. Each appears again and again inside long expressions in BoxShapeCount, PaperLeft and BoxShapeUniteLAW, and the overlap appears twice in results, once in the condition and once in differ. Reading any one formula means first picking those pieces back out of it.

The horizontal count in BoxShapeCount has a second copy problem. HN and HN2 apply the same rule to different widths: take the whole number of HOffset steps, then add one copy if the remainder still holds a bare net of BoxShapeLAW.HNumber. HN starts from the full usable width and HN2 from that width less InnerOffset. The two lines differ only in that subtraction, and it appears twice in HN2's. A future change to the fit rule would have to be made in both lines identically.

The vertical adjustment under it has a dangling else. An if with no braces contains another if with an else, so the else binds to the inner "VN > 0" test. The increment therefore runs only when the remainder is short of the overlap and VN is already zero. The indentation half-suggests this, but it is easy to misread as an else of the outer test. I want to keep that behaviour exactly, not "fix" it, so I will add braces to show the binding the compiler already uses.

The plan is three small private read-only properties next to InnerOffset: the usable width, the usable height and the row overlap. There will also be one private method that counts copies across a given width with the whole-steps-plus-bare-net rule. Then HN becomes a count across the usable width, and HN2 a count across the usable width less InnerOffset. PaperLeft and both branches of BoxShapeUniteLAW will use the named quantities. VLeft will read as the usable height less VN steps less the overlap.

I considered caching these values in fields. I reject that, because results changes Paper temporarily to count the turned sheet and then changes it back. A cached usable width would go stale during that comparison. Computed properties read Paper and YaoKou each time, just as the inline expressions do now, so the count for the turned sheet is still right. I also keep everything private, so no name a caller may use changes. BoxShapeCount, PaperLeft, Offset, BoxShapeUniteLAW and BoxShapeLAW keep their public shapes, and the construction elsewhere and the typed test case that drives this class see nothing different.

The near-fit test in results can be simplified by algebra rather than by naming. Today it checks whether PaperLeft.VLeft plus the overlap plus 5 is at least BoxShapeLAW.VNumber. The overlap is BoxShapeLAW.VNumber - Offset.VOffset, so both sides contain BoxShapeLAW.VNumber, and the test reduces to VLeft + 5 >= VOffset. In the same way, differ is BoxShapeLAW.VNumber minus the sum of VLeft and the overlap, which is exactly VOffset - VLeft. This is pure integer addition and subtraction with no division, so both forms agree for every input. The comment above it already explains the equivalence, so I will reword it to describe the simpler form directly. The message text stays character for character.

I will use the sizes from the comments to check the change: length 100, width 60, height 30, tongue 15 and gap 5. These give a net of 260 by 210, an HOffset of 265, a VOffset of 140 and an overlap of 70. I take a usable height of 600. Today VN is 600 / 140 = 4, the remainder 40 is below 70 and VN is positive, so VN drops to 3. VLeft is 600 - 420 - 70 = 110. Under the new lines, the usable height is 600, the same comparison is made against the overlap of 70, and the results are the same 3 rows and 110 left.

Horizontally, take a sheet width of 1060 with YaoKou 0. Today HN is 1060 / 265 = 4 with remainder 0, so no extra copy and HN is 4. HN2 is 928 / 265 = 3 with remainder 133, below 260, so HN2 is 3. The new count gives 4 when it is handed 1060 and 3 when it is handed 928, because it runs the identical steps. For the message, take a VLeft of 137. The old test is 137 + 70 + 5 = 212 >= 210, so the message appears, with differ = 210 - 207 = 3. The new test is 142 >= 140, so the message appears, with differ = 140 - 137 = 3.

Edge cases behave as before because nothing is evaluated differently. A non-zero DPCount still takes the early return in BoxShapeCount before any width is counted. A width smaller than InnerOffset gives the same negative numerator to the same integer division. A zero HOffset or VOffset would still divide by zero in the same place. The branch that runs only when VN is zero is still reachable under the same condition, now with the braces showing where it belongs. paintMultiShape, paintShape and setPBPoints are untouched, since they build positions from Offset and YaoKou directly and carry no duplicated sheet arithmetic.

A test should fix the outputs rather than the structure. For the example box on a few sheet sizes, including one where the remainder exactly equals a bare net width, it should check HBoxN, HBoxN2, VBoxN, HLeft, VLeft and UniteLAW. It should also check that the vertical-shortfall message and its differ value appear at the boundary: VLeft exactly VOffset - 5 shows it, and one less does not. The existing typed layout test for this class should keep passing without modification.

@@ -26,6 +26,29 @@
                 return Offset.HOffset / 2;
             }
         }
+        // Sheet width left after YaoKou.
+        private int UsableH
+        {
+            get { return Paper.HNumber - YaoKou.HNumber; }
+        }
+        // Sheet height left after YaoKou.
+        private int UsableV
+        {
+            get { return Paper.VNumber - YaoKou.VNumber; }
+        }
+        // Rows advance by VOffset, so the last row needs this much room beyond its step.
+        private int RowOverlap
+        {
+            get { return BoxShapeLAW.VNumber - Offset.VOffset; }
+        }
+        // Copies across a width: whole horizontal steps, plus one more when the remainder
+        // still holds a bare net.
+        private int CountAcross(int usable)
+        {
+            int n = usable / Offset.HOffset;
+            if (usable - n * Offset.HOffset >= BoxShapeLAW.HNumber) n++;
+            return n;
+        }
        
         public BoxShiZi()
             : base()
@@ -59,22 +82,19 @@
                     result.HBoxN2 = result.HBoxN;
                     return result;
                 }
-                int HN = (Paper.HNumber - YaoKou.HNumber) / Offset.HOffset;
-                if (Paper.HNumber - YaoKou.HNumber - HN * Offset.HOffset >= BoxShapeLAW.HNumber) HN++;
+                int HN = CountAcross(UsableH);
                 // Shifted rows start InnerOffset further in, so their count is taken from the
-                // sheet less that shift. The same extra copy is added when the remainder holds a
-                // bare net.
-                int HN2 = (Paper.HNumber - YaoKou.HNumber - InnerOffset) / Offset.HOffset;
-                if (Paper.HNumber - YaoKou.HNumber - InnerOffset - HN2 * Offset.HOffset >= BoxShapeLAW.HNumber) HN2++;
-                int VN = (Paper.VNumber - YaoKou.VNumber)/ Offset.VOffset;    //纸张竖比单个拼版的个数。
-                // Rows advance by VOffset, yet the last row needs BoxShapeLAW.VNumber - VOffset
-                // beyond that. If the remainder cannot hold it and VN is positive, one row is
-                // dropped. With usable 600, step 140 and overlap 70, 600 / 140 = 4 leaves 40, so
-                // VN becomes 3.
-                if (Paper.VNumber - YaoKou.VNumber - VN * Offset.VOffset < BoxShapeLAW.VNumber - Offset.VOffset)
+                // sheet less that shift.
+                int HN2 = CountAcross(UsableH - InnerOffset);
+                int VN = UsableV / Offset.VOffset;    //纸张竖比单个拼版的个数。
+                // Rows advance by VOffset, yet the last row needs RowOverlap beyond that. If the
+                // remainder cannot hold it and VN is positive, one row is dropped. With usable
+                // 600, step 140 and overlap 70, 600 / 140 = 4 leaves 40, so VN becomes 3.
+                if (UsableV - VN * Offset.VOffset < RowOverlap)
+                {
                     if (VN > 0) VN--;
-                    else
-                        if (Paper.VNumber - YaoKou.VNumber - VN * Offset.VOffset >= BoxShapeLAW.VNumber) VN++;
+                    else if (UsableV - VN * Offset.VOffset >= BoxShapeLAW.VNumber) VN++;
+                }
                 return new PBCount(HN,HN2,VN);
             }
         }
@@ -91,12 +111,12 @@
                     // so InnerOffset is subtracted as well. Otherwise the unshifted row's count
                     // sets the leftover.
                     if(BoxShapeCount.HBoxN==BoxShapeCount.HBoxN2)
-                        HLeft=Paper.HNumber-YaoKou.HNumber-BoxShapeCount.HBoxN2*Offset.HOffset+Distance.HNumber-InnerOffset;
+                        HLeft = UsableH - BoxShapeCount.HBoxN2 * Offset.HOffset + Distance.HNumber - InnerOffset;
                     else
-                        HLeft = Paper.HNumber - YaoKou.HNumber - BoxShapeCount.HBoxN * Offset.HOffset + Distance.HNumber;
+                        HLeft = UsableH - BoxShapeCount.HBoxN * Offset.HOffset + Distance.HNumber;
                     // The vertical leftover subtracts VN steps plus the last row's overlap: 600 -
                     // 3 * 140 - 70 = 110.
-                    VLeft = Paper.VNumber - YaoKou.VNumber - BoxShapeCount.VBoxN * Offset.VOffset - (BoxShapeLAW.VNumber - Offset.VOffset);
+                    VLeft = UsableV - BoxShapeCount.VBoxN * Offset.VOffset - RowOverlap;
                 }
                 else
                 {
@@ -129,13 +149,13 @@
                     // half-step shift of the odd rows. Rows span n steps plus the last row's
                     // overlap, and each dimension adds YaoKou.
                     int UniteLAWH = Offset.HOffset * BoxShapeCount.HBoxN - Distance.HNumber + InnerOffset+YaoKou.HNumber;
-                    int UniteLAWV = Offset.VOffset * BoxShapeCount.VBoxN + (BoxShapeLAW.VNumber-Offset.VOffset) + YaoKou.VNumber;
+                    int UniteLAWV = Offset.VOffset * BoxShapeCount.VBoxN + RowOverlap + YaoKou.VNumber;
                     return new PBSize(UniteLAWH, UniteLAWV);
                 }
                 else
                 {
-                    int UniteLAWH = Paper.HNumber - YaoKou.HNumber - PaperLeft.HLeft;
-                    int UniteLAWV = Paper.VNumber - YaoKou.VNumber - PaperLeft.VLeft;
+                    int UniteLAWH = UsableH - PaperLeft.HLeft;
+                    int UniteLAWV = UsableV - PaperLeft.VLeft;
                     return new PBSize(UniteLAWH, UniteLAWV);
                 }
             }
@@ -238,13 +258,12 @@
             result.UniteLAW = BoxShapeUniteLAW;
             ArrayList msg = new ArrayList();
             int differ = 0;
-            // Adding the overlap back turns this test into VLeft + 5 >= VOffset, so the note
-            // appears when the leftover comes within 5 of one more step. differ then works out to
-            // VOffset - VLeft, for example 140 - 137 = 3.
+            // The note appears when the leftover comes within 5 of one more step, and differ is
+            // the shortfall VOffset - VLeft, for example 140 - 137 = 3.
             if (BoxShapeCount.BoxCount != 0)
-                if (PaperLeft.VLeft + (BoxShapeLAW.VNumber - Offset.VOffset) + 5 >= BoxShapeLAW.VNumber)
-                {
-                    differ = BoxShapeLAW.VNumber - (PaperLeft.VLeft + (BoxShapeLAW.VNumber - Offset.VOffset));
+                if (PaperLeft.VLeft + 5 >= Offset.VOffset)
+                {
+                    differ = Offset.VOffset - PaperLeft.VLeft;
                     // The message gives the shortfall in mm and suggests changing the glue flap,
                     // insert tongue or spacing, or else choosing another sheet.
                     msg.Add("竖向 差 " + differ + "mm，你可以适当调整粘位，插舌或间距，否则只能另择开幅。");
